The Harmonica block gives out the installed version and the offered version as two separate strings, but never says whether an update is actually waiting. Anyone who wants to show that has to compare the strings, handle the ones not yet received, and watch several components to stay current. The block should answer this itself and tell interested code when the answer changes. A Harmonica that is absent, or a version that is still unknown, must never count as having an update. Existing components must behave as before.

The block exposes CurrentVersion and AvailableVersion as independent remote strings, both starting out as string.Empty, next to an IsPresent flag. Nothing relates the three. The view model that shows Harmonica information copies both strings into its own properties and subscribes to each one's PropertyChanged, so any screen that wants to announce an update would have to build the comparison on top of that, and each would probably treat blanks a little differently. The block owns all the inputs, so the answer belongs here.

I want two public members: a Boolean IsUpdateAvailable that can be read at any moment, and an IsUpdateAvailableChanged event for code that has to react. I am not making it an eighth RemoteComponent. Those are constructed with a component name and added to the block, which suggests they mirror state the device reports, and this value is worked out locally. Adding it as a component could make the rest of the program look for a remote counterpart that does not exist. IsUpdateEnabled is not a substitute either: its name speaks of updating being enabled, not of a different version being on offer, so I leave it out of the rule rather than guess at a link.

The rule is that IsPresent is true, both versions are non-empty, and they differ by ordinal comparison. I considered parsing them as numeric versions and asking for a strictly greater one, but nothing in the block fixes the format of these strings, and a suffix or prefix would make parsing fail. The cost is that an older offered version also counts as an update, and so does the same version spelled differently. I accept that, because the device decides what it offers, and the comment on the property says "differs" rather than "newer".

Take a present Harmonica with CurrentVersion "1.4.0" and AvailableVersion "1.5.0". Today a consumer gets those two strings and nothing more; with the new members IsUpdateAvailable is true and the event fires once. When CurrentVersion later becomes "1.5.0", the value returns to false and the event fires again. With CurrentVersion still empty and AvailableVersion "1.5.0", a naive inequality test would claim an update, whereas the block stays at false until the installed version is known.

Order matters in the constructor. The refresh reads IsPresent, CurrentVersion and AvailableVersion, so I subscribe only after the last component is created and added; otherwise an early notification could reach a property that is still null. One refresh at the end picks up whatever state the components already hold. The subscriptions need no teardown, since the block itself creates the components it listens to. The handlers ignore which property changed and simply recompute. This relies on RemoteState already holding the new value when PropertyChanged is raised, which is probably so but should be checked.

The event is raised only when the result flips, so repeated notifications cause no noise. If both versions change one after the other, there can be a brief intermediate answer; each step is correct for the strings held at that moment, and delaying it would need a timer that is not worth having here. I initialise the event with an empty delegate so it can be raised without a null check. The existing components keep their names, defaults and order of registration, so current subscribers notice nothing.

A test should pin down that a fresh block reports false, that one known version alone keeps it false, that differing versions turn it true with exactly one event, that equal versions turn it back, and that IsPresent going false clears it even while the versions still differ. The header comment also needs a sentence, since the block now carries something besides its remote components.

@@ -3,6 +3,8 @@
  * read-only remote components for presence, enable, discovery, update progress and version
  * strings. Each is created and added to the block in the constructor with a fixed default:
  * IsPresent is true, the other flags are false, UpdatePercent is 0 and the versions are empty.
+ * The block also derives IsUpdateAvailable from the presence flag and the two versions. That
+ * value is computed locally and is not a remote component.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Components.Details;
@@ -15,6 +17,11 @@
 {
     public class HarmonicaBlock : RestrictedBlock
     {
+        /// <summary>
+        /// Raised after <see cref="IsUpdateAvailable"/> has taken a different value.
+        /// </summary>
+        public event EventHandler IsUpdateAvailableChanged = delegate { };
+
         public RemoteComponent<string> AvailableVersion { get; }
 
         public RemoteComponent<string> CurrentVersion { get; }
@@ -24,6 +31,12 @@
         public RemoteComponent<Boolean> IsEnabled { get; }
 
         public RemoteComponent<Boolean> IsPresent { get; }
+
+        /// <summary>
+        /// True when the Harmonica is present, both versions are known and the available version
+        /// differs from the current one.
+        /// </summary>
+        public Boolean IsUpdateAvailable { get; private set; }
 
         public RemoteComponent<Boolean> IsUpdateEnabled { get; }
 
@@ -54,6 +67,32 @@
 
             AvailableVersion = new(this, new StateDetails<string>(string.Empty), "AvailableVersion");
             this.AddComponent(AvailableVersion);
+
+            // Subscribe last: the refresh reads all three components, so they must exist by now.
+            IsPresent.PropertyChanged += (_, _) => RefreshIsUpdateAvailable();
+            CurrentVersion.PropertyChanged += (_, _) => RefreshIsUpdateAvailable();
+            AvailableVersion.PropertyChanged += (_, _) => RefreshIsUpdateAvailable();
+            RefreshIsUpdateAvailable();
+        }
+
+        private void RefreshIsUpdateAvailable()
+        {
+            var current = CurrentVersion.RemoteState;
+            var available = AvailableVersion.RemoteState;
+
+            // The version format is up to the device, so the strings are only compared for equality.
+            Boolean isUpdateAvailable = IsPresent.RemoteState
+                && !string.IsNullOrEmpty(current)
+                && !string.IsNullOrEmpty(available)
+                && !string.Equals(current, available, StringComparison.Ordinal);
+
+            if (isUpdateAvailable == IsUpdateAvailable)
+            {
+                return;
+            }
+
+            IsUpdateAvailable = isUpdateAvailable;
+            IsUpdateAvailableChanged(this, EventArgs.Empty);
         }
     }
 }
